The host identity we collect is wrong on some machines. On a computer with no IP domain, such as a workgroup PC, the domain is recorded as a lone dot and the fully qualified name gets a stray trailing dot. On a computer whose DNS host name already carries the domain in different letter case, the domain ends up in the name twice. We want an empty domain and the plain host name in the first case, and the host name untouched in the second. Ordinary domain machines must keep the values they report today, including the leading dot.

The name-building code reads the IP domain from `IPGlobalProperties` and the host name from `Dns.GetHostName()`, puts a dot in front of the domain unconditionally, and appends the result unless the host name already ends with it. That works when a domain exists and both sources agree on letter case. Neither is guaranteed, and each assumption breaks in its own way.

The first failure is the missing domain. `DomainName` is an empty string on a machine that has no domain configured, so the interpolation turns it into ".". With host `pc1`, the suffix test asks whether `pc1` ends with ".", gets false, and appends it. `Domain` becomes "." and `HostFqdn` becomes `pc1.`. With the new lines, an empty domain gives an empty suffix, so `Domain` is an empty string and `HostFqdn` is `pc1`. Standalone PCs are common enough that I regard this as the more important half.

The second failure is the comparison. `hostname.EndsWith(domain)` with a single string argument is case-sensitive and follows the current culture. DNS names are case-insensitive, so this is the wrong test. Take a host name of `PC1.Corp.Example` and a domain of `corp.example`. Today the suffix `.corp.example` does not match, and the result is `PC1.Corp.Example.corp.example`. With `StringComparison.OrdinalIgnoreCase` it matches, and the host name stays `PC1.Corp.Example`. Ordinal comparison also means the answer no longer depends on the locale of the user running the program.

I considered just trimming a trailing dot off the finished name, but that repairs only `HostFqdn`, leaves `Domain` as ".", and does nothing for the doubled suffix. Lower-casing both inputs before comparing would fix the match, yet storing the lowered strings would alter what ordinary machines report. Choosing the comparison mode leaves the text alone, so whichever casing the system supplies is what gets stored.

For the no-domain case I have to pick a value for `Domain`. Null is possible, since `Manufacturer` and `Model` already fall back to it, but `Domain` is always a real string after a successful pass today, and an empty string keeps that true. It also composes naturally: appending an empty suffix to any host name returns that name, so the qualifying step needs no special branch. I use `string.IsNullOrEmpty` because it states the "no domain" condition in one check.

The leading dot on a real domain looks odd but is deliberate, as the existing comment says it is stored that way. Consumers may depend on it, so `corp` must still produce `.corp`, and `pc1` must still become `pc1.corp`. The dot also matters to the comparison: it makes the match fall on a label boundary, so a host called `mycorp` in the domain `corp` does not count as already qualified and correctly becomes `mycorp.corp`. Dropping the dot from the test would introduce a new mistake there.

I move the two rules into small private static methods, one that turns the domain name into a suffix and one that qualifies the host name. They depend only on their string arguments, so the instance loop keeps just the reads and assignments, and the explanations sit beside the rules they describe. The description at the top and the two properties also need wording for the empty-domain case, because a reader of `Domain` would otherwise not expect either the dot or the empty value.

`DeviceRootInfoEntry` holds this object as `Computer` and awaits `Computer.Update()`; neither the property names and types nor the method signature change, so that keeps compiling and working. What does change is the content for the affected machines, and the top comment says the base `Serialize` outputs these properties. Whatever receives that output probably treats the domain as plain text, but it still has to be checked that nothing there looks specifically for "." as a marker for no domain.

A test should pin the pairs of inputs and results: an empty domain with `pc1` gives an empty suffix and `pc1`; `corp` with `pc1` gives `.corp` and `pc1.corp`; a host already ending in `.corp` stays as it is; the mixed-case example comes back unchanged; and `mycorp` in `corp` still gains its suffix. Since the methods are private and the inputs come from the operating system, such a test probably needs reflection or a slightly wider access level. I leave the access narrow for now, as nothing outside the class needs these rules.

@@ -1,7 +1,8 @@
 /*
  * Collects host identity on a pool thread. It reads the manufacturer and model from WMI
  * Win32_ComputerSystem, builds a fully qualified host name from the DNS host name and the IP
- * domain, and records the standard timezone name and a millisecond Unix timestamp. A run is
+ * domain (or takes the DNS host name alone when the machine has no IP domain), and records the
+ * standard timezone name and a millisecond Unix timestamp. A run is
  * skipped when the previous one began less than 24 hours ago, so the properties keep their earlier
  * values between refreshes. The base Serialize outputs all of these, LastUpdated included.
  */
@@ -16,7 +17,10 @@
     internal class ComputerInfoEntry : AbstractDeviceInfoEntry
     {
         public string HostName { get; private set; }
+        // The DNS host name followed by the domain, or the DNS host name alone when the machine
+        // has no IP domain.
         public string HostFqdn { get; private set; }
+        // The IP domain with a leading dot, or an empty string when the machine has none.
         public string Domain { get; private set; }
         public string Manufacturer { get; private set; }
         public string Model { get; private set; }
@@ -53,20 +57,10 @@
                             HostName = Environment.MachineName;
                             Manufacturer = computer.GetManagementObjectEntryOrDefault<string>("Manufacturer", null);
                             Model = computer.GetManagementObjectEntryOrDefault<string>("Model", null);
-                            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                            string domain = ToDomainSuffix(IPGlobalProperties.GetIPGlobalProperties().DomainName);
                             string hostname = System.Net.Dns.GetHostName();
-                            // The domain gets a leading dot, so it can be appended and compared as
-                            // a suffix, e.g. domain corp and host pc1 give .corp and pc1.corp.
-                            domain = $".{domain}";
-                            // A host name that already ends with the domain is left as it is, so
-                            // the suffix is never added twice.
-                            if (!hostname.EndsWith(domain))
-                            {
-                                hostname += domain;
-                            }
-                            // Domain is stored with its leading dot.
                             Domain = domain;
-                            HostFqdn = hostname;
+                            HostFqdn = QualifyHostName(hostname, domain);
                             Timezone = Win32Native.GetCurrentTimezone().StandardName;
                             UnixTimestampMillis = DateTime.UtcNow.ToUnixTimestampMillis();
                         }
@@ -75,6 +69,29 @@
             });
         }
 
+        // The domain gets a leading dot, so it can be appended and compared as a suffix, e.g.
+        // domain corp and host pc1 give .corp and pc1.corp. Without a domain the suffix is empty,
+        // so that no lone dot is stored or appended.
+        private static string ToDomainSuffix(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return string.Empty;
+            }
+            return $".{domainName}";
+        }
+
+        // A host name that already ends with the domain is left as it is, so the suffix is never
+        // added twice. DNS names are case-insensitive, so the comparison ignores case.
+        private static string QualifyHostName(string hostname, string domainSuffix)
+        {
+            if (hostname.EndsWith(domainSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostname;
+            }
+            return hostname + domainSuffix;
+        }
+
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(24);
     }
 }
